Some event fields hold several message codes in one value, such as "%%1537 %%1538" or codes split by line breaks and tabs. Today such a value is shown exactly as it came in. Each code in such a list should be turned into its readable text, like a single code is.

ResolveMessage handles three cases. Empty or "-" gives "". Text not starting with "%%" is trimmed. For "%%" text, the tail after the prefix must parse as a uint, and only then is the message looked up in msobjs.dll and cached. A value holding more than one code, like "%%1537 %%1538", fails that parse because the tail is "1537 %%1538", so it comes back unchanged. Several Windows security event fields carry lists of codes in exactly this form, separated by spaces, tabs or line breaks. The firewall log view and the details text both pass raw field values through ResolveMessage, so such fields appear as raw codes while their neighbours appear as words.

I keep the single-code path as it is and handle lists only where the single-code parse fails. Before giving up, I split the value on spaces, tabs, CR and LF. I check two things: there are at least two parts, and every part is "%%" followed only by digits (NumberStyles.None, invariant culture, in a small IsSingleCode helper). If both hold, each part goes through ResolveMessage and the results are joined with ", ". The recursion only ever reaches the single-code branch, so each code is loaded and cached exactly as today, and the lock is never held across the calls. I do not cache the joined string, because each code is already cached. I do not try to resolve codes inside arbitrary prose either. That would change what ordinary text returns, and any field might hold prose.

Anything that is not a clean list still returns unchanged. So "%%1537 abc" and "%%abc" stay as they are, and so does a lone "%%1537" followed by junk. Single codes, and values with only trailing whitespace that uint.TryParse already accepts, take the old path. The ResolveMessage summary has to mention the list case.

A test should pin down three cases. "%%1537 %%1538" gives the message for 1537, then ", ", then the message for 1538. When there are no messages it gives "%%1537, %%1538". And "%%1537\r\n\t\t%%1538" gives the same result as the space-separated form. Today all three come back as the unchanged input, while "%%14592" resolves the same before and after.

@@ -230,15 +230,23 @@
         private const uint FormatMessageIgnoreInserts = 0x00000200; // FORMAT_MESSAGE_IGNORE_INSERTS
 
         /// <summary>The readable text for a value: empty for empty or "-", other text than
-        /// "%%NNNN" trimmed, and for "%%NNNN" the library's message (or the value unchanged):
+        /// "%%NNNN" trimmed, for "%%NNNN" the library's message (or the value unchanged), and
+        /// for several such codes separated by whitespace each one's text joined with ", ":
         /// the same answer every time.</summary>
         public static string ResolveMessage(string no)
         {
             if (string.IsNullOrEmpty(no) || no == "-") return "";
             if (!no.StartsWith("%%")) return no.Trim();
             uint code;
-            // A "%%" value with a non-numeric tail comes back unchanged and is not cached.
-            if (!uint.TryParse(no.Substring(2), out code)) return no;
+            if (!uint.TryParse(no.Substring(2), out code))
+            {
+                // Several codes in one value, as in "%%1537 %%1538" or codes split by line
+                // breaks and tabs, are each looked up and joined with ", ". Any other "%%" value
+                // with a non-numeric tail comes back unchanged and is not cached.
+                string[] parts = no.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2 || !parts.All(IsSingleCode)) return no;
+                return string.Join(", ", parts.Select(ResolveMessage).ToArray());
+            }
             lock (Sync)
             {
                 string cached;
@@ -272,5 +280,12 @@
                 return res;
             }
         }
+
+        /// <summary>True for one "%%" code with nothing but digits after it.</summary>
+        private static bool IsSingleCode(string part)
+        {
+            uint code;
+            return part.StartsWith("%%") && uint.TryParse(part.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
